Extended data can only take a binary value of up to 127 bytes in one call. Anything larger is refused with advice to split it into several records, so every caller must write its own splitting and its own code to put the pieces back together. AddBinary should accept a value of any length, and there should be a way to read the whole value back. The per-record limit must stay.

Today AddBinary is a plain pass-through to Add with code 1004, and the 1004 branch of the normalization sets an error and returns false as soon as the array is longer than 127 bytes. The error text itself tells the caller to split larger values into multiple records, yet nothing in these helpers does that. The limit belongs to the single record, not to the value an application wants to attach, so the typed helper is the natural place to bridge the two.

I considered loosening the check in the 1004 branch and splitting somewhere later, but then one stored record could hold more than a record may carry. The export maps each entry of Data to one record, and the import adds records one at a time by their code, so entries in Data should stay one-to-one with records. I therefore keep the check and its message exactly as they read now, and let AddBinary cut the array and call Add once per piece. A direct Add with code 1004 and an oversized array is still refused, which is right, because that call asks for one record. The number 127 moves into a constant shared by the check and the splitter, so the two cannot drift apart.

Take 300 bytes. Under the present lines the branch yields "Binary record 1004 cannot exceed 127 bytes; split larger values into multiple records." and Add probably turns that into an exception. With the change, AddBinary appends three records of 127, 127 and 46 bytes, and GetBinary called with the index of the first returns the same 300 bytes. An array of 127 bytes still gives a single record, and 254 bytes give two full ones with no empty tail. Null and an empty array skip the loop and go straight to Add as they do now, so null is still refused and an empty array still gives one empty record.

Reading back needs a rule for where a value ends. Stopping at the first record shorter than 127 bytes looks tempting, but it fails when a length is an exact multiple of 127, and it would cut off data that another program split into smaller pieces. I join every consecutive 1004 record from the given index instead. The cost is that two binary values added back to back read as one, so the comments say to put another record between them. If the index is out of range or does not point at a 1004 record, GetBinary throws an ArgumentException. Each piece goes through TryNormalizeRecord again, because a stored value may not be a clean byte array, probably after reading damaged JSON; such a piece raises an InvalidOperationException with the normalization message rather than a bare cast failure.

Tests should pin the piece sizes for 127, 128, 254 and 300 bytes, the round trip through GetBinary, and a run ended by a record of another code. They should also check that a direct Add of 128 bytes under 1004 is still rejected with the same text, and that GetBinary refuses an index pointing at a string record.

@@ -73,7 +73,16 @@
 		/// </summary>
 		public void AddString(string value) => Add(1000, value);
 		public void AddControlString(string value) => Add(1002, value);
-		public void AddBinary(byte[] value) => Add(1004, value);
+		public void AddBinary(byte[] value)
+		{
+			if (value == null || value.Length <= MaxBinaryLength) { Add(1004, value); return; }
+			// Larger values become consecutive records, e.g. 300 bytes give 127, 127 and 46.
+			for (int offset = 0; offset < value.Length; offset += MaxBinaryLength) {
+				var part = new byte[Math.Min(MaxBinaryLength, value.Length - offset)];
+				Array.Copy(value, offset, part, 0, part.Length);
+				Add(1004, part);
+			}
+		}
 		public void AddHandle(string value) => Add(1005, value);
 		public void AddReal(double value) => Add(1040, value);
 		public void AddDistance(double value) => Add(1041, value);
@@ -84,6 +93,28 @@
 		public void AddWorldPoint(GeoPoint value) => Add(1011, value);
 		public void AddDisplacement(GeoVector value) => Add(1012, value);
 		public void AddDirection(GeoVector value) => Add(1013, value);
+
+		/// <summary>
+		/// Most bytes a single 1004 record may hold.
+		/// </summary>
+		private const int MaxBinaryLength = 127;
+
+		/// <summary>
+		/// Joins all consecutive 1004 records starting at index. Binary values added back to back
+		/// read as one, so put another record between them to keep them apart.
+		/// </summary>
+		public byte[] GetBinary(int index)
+		{
+			if (index < 0 || index >= Data.Count || Data[index].Key != 1004)
+				throw new ArgumentException("No binary record 1004 at the given index.", nameof(index));
+			var bytes = new List<byte>();
+			for (int i = index; i < Data.Count && Data[i].Key == 1004; i++) {
+				if (!TryNormalizeRecord(1004, Data[i].Value, out var part, out var error))
+					throw new InvalidOperationException(error);
+				bytes.AddRange((byte[])part);
+			}
+			return bytes.ToArray();
+		}
 
 		/// <summary>
 		/// Returns false with the first problem found, prefixing record problems with their index.
@@ -216,7 +247,7 @@
 						for (int i = 0; i < objects.Count; i++) bytes[i] = Convert.ToByte(objects[i], CultureInfo.InvariantCulture);
 					}
 					if (bytes == null) { error = "Binary record 1004 requires a byte array."; return false; }
-					if (bytes.Length > 127) { error = "Binary record 1004 cannot exceed 127 bytes; split larger values into multiple records."; return false; }
+					if (bytes.Length > MaxBinaryLength) { error = "Binary record 1004 cannot exceed " + MaxBinaryLength.ToString(CultureInfo.InvariantCulture) + " bytes; split larger values into multiple records."; return false; }
 					normalized = (byte[])bytes.Clone();
 					return true;
 				case 1005:
